Every startup runs an ALTER TABLE ADD COLUMN for each of the roughly twenty columns the migrator knows about. On any database that is already current, each one fails, and the failure is recognised only by matching English SQLite error text. A normal start therefore throws and catches a burst of exceptions, and it depends on message wording. The migrator should work out from the database schema which columns are actually missing and alter only those. It must stay rerunnable, still report real failures such as a missing table, and still cope when the schema cannot be read.

Today EnsureColumn has one strategy: it always executes ALTER TABLE {table} ADD COLUMN {column} {typeAndDefault} and works out what happened from the outcome. If the statement succeeds, it logs "Schema: + table.column". If a SqliteException's message contains "duplicate column name" or "already exists", the column was already there and the exception is dropped silently. Any other exception is logged as "Schema: ALTER table.column failed". RunAll calls this for every column in the list, one call after another, on every start.

The weak point is that the success path is the rare one. Once a database has been migrated, every later startup hits the duplicate-column branch for every entry. That is four tables plus Uzivatele, twenty-one ALTER statements that all fail. Each failure is a real SqliteException, thrown from the provider and caught by a filter that compares message substrings. That is noisy under a debugger that breaks on thrown exceptions. It also means correctness depends on the wording of SQLite's error text. If a future provider version phrases it differently, an existing column would be logged as an error on every launch. Recognising "column already exists" by parsing an error is the fallback, not the primary check.

SQLite has a supported way to ask: PRAGMA table_info(table) returns one row per column, with the column name in the "name" field. I want EnsureColumn to read that first. If the column name is in the set, it returns before issuing any ALTER. Only a column that really is missing reaches the ALTER, and only then does the "Schema: +" line get logged, exactly as the existing comment promises.

I considered two other directions the code hints at. One is to keep the error-driven approach and widen the message filter. That only makes the string matching more fragile and does nothing about the exceptions. The other is a single schema version number stored in the database, with a jump table. That needs a new stored setting that existing databases lack, and it would make the per-column list in RunAll pointless. The file is built around adding one EnsureColumn line per column, and a schema read keeps that model intact.

The reading goes into a small private helper. It opens the context's connection through db.Database.OpenConnection, creates a command on GetDbConnection, runs the pragma and collects the names. It then calls CloseConnection in a finally block. Going through EF's OpenConnection and CloseConnection matters for the test setup, which probably uses an in-memory SQLite connection opened outside EF. EF does not close a connection it did not open, so the in-memory database survives the read. The command's Transaction is set from db.Database.CurrentTransaction?.GetDbTransaction(). Microsoft.Data.Sqlite refuses commands on a connection with a pending transaction unless the command is enlisted. RunAll is probably never called inside one, but the helper should not break if it is. GetDbTransaction lives in Microsoft.EntityFrameworkCore.Storage, so that namespace is imported. HashSet needs System.Collections.Generic.

SQLite treats identifiers case-insensitively, and the duplicate-column error fires for a name that differs only in case. So the set uses StringComparer.OrdinalIgnoreCase. A legacy column called "poznamka" is then treated as present, the same way the current error path treats it, rather than triggering an ALTER that would fail anyway.

Failure handling has to stay at least as forgiving as today. If reading the schema throws, the helper logs "Schema: reading columns of {table} failed" with the exception and returns null. EnsureColumn treats null as "unknown" and falls through to the existing ALTER. For that reason the duplicate-column catch stays exactly as it is. It becomes the safety net for an unreadable schema, and for the unlikely case where a column appears between the read and the ALTER. I update its surrounding comments so they describe it as a fallback rather than the normal route.

A missing table needs a moment's thought. PRAGMA table_info on a table that does not exist returns no rows rather than an error. The helper therefore returns an empty, non-null set, the column is not found, and the ALTER runs. It fails with SQLite's "no such table" error, which lands in the general catch and is logged as "Schema: ALTER table.column failed" just as now. The existing comment naming a missing table as an example of that branch stays true. I deliberately do not add a separate table-existence check with its own message, because that would change log text that nothing asks to change.

Take a database created from the current model, where WebAccesses already has DocasnaAdresa. Under the present code, RunAll executes "ALTER TABLE WebAccesses ADD COLUMN DocasnaAdresa TEXT NOT NULL DEFAULT ''". SQLite throws "duplicate column name: DocasnaAdresa", the filter matches, and nothing is logged. Under the new code, the pragma returns a set containing DocasnaAdresa, EnsureColumn returns immediately, and no statement fails.

Now take an older database whose WebAccesses lacks Tagy. Both versions run "ALTER TABLE WebAccesses ADD COLUMN Tagy TEXT NOT NULL DEFAULT ''". SQLite fills existing rows with '', and "Schema: + WebAccesses.Tagy" is logged. The observable result is identical there. The only new cost is one pragma per call.

RunAll's signature and the order of its calls stay the same. CreateRecurringPayments is untouched and still runs first, so the RecurringPayments table exists before any future EnsureColumn on it reads its schema. Callers keep calling RunAll(context) and get the same schema. The only differences they could notice are one new error line if the schema cannot be read, and no ALTER traffic for columns that exist. I reword the header comment and the doc comments on RunAll and EnsureColumn so they describe the schema read first and the error match as a fallback. Left alone, they would describe the old always-ALTER behaviour.

A test should pin down a few things. Running RunAll twice on the same database leaves every listed column in place and raises no exception. A table built without one of the listed columns gets it added, and existing rows carry the declared default ('' for text, 0 for FailedLoginAttempts). A column present in a different letter case is left alone rather than duplicated. A further useful case opens a transaction on the context before calling RunAll, to confirm that the pragma read is enlisted and does not throw.

@@ -1,13 +1,18 @@
 /*
  * Brings an existing SQLite database up to the current schema at runtime. It creates the
- * RecurringPayments table if it is absent, then adds columns one at a time with ALTER TABLE ADD
- * COLUMN. Every step can be repeated: CREATE TABLE IF NOT EXISTS does nothing on rerun, and a
- * duplicate-column error is treated as success. Other failures are logged and swallowed per step,
- * so one failing column does not stop the ones after it.
+ * RecurringPayments table if it is absent, then adds missing columns one at a time with ALTER
+ * TABLE ADD COLUMN. Before each ALTER the table's current columns are read with PRAGMA
+ * table_info, so a column that is already there costs no failing statement. Every step can be
+ * repeated: CREATE TABLE IF NOT EXISTS does nothing on rerun, a column found in the schema is
+ * skipped, and a duplicate-column error is still treated as success when the schema could not be
+ * read. Other failures are logged and swallowed per step, so one failing column does not stop the
+ * ones after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Data.Sqlite;
 using SolleNix.Data;
 
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// The table is created first, so columns for it could be ensured afterwards. New columns are
-    /// added by appending another EnsureColumn call here.
+    /// added by appending another EnsureColumn call here; a call for a column that already exists
+    /// only reads the table's schema and issues no ALTER.
     /// </summary>
     public static void RunAll(AppDbContext db)
     {
@@ -94,14 +100,21 @@
 
     /// <summary>
     /// Table and column names are inlined into the SQL text because identifiers cannot be passed as
-    /// parameters; all callers pass fixed literals.
+    /// parameters; all callers pass fixed literals. SQLite has no ADD COLUMN IF NOT EXISTS, so the
+    /// current columns are read first and the ALTER runs only for a column that is missing.
     /// </summary>
     private static void EnsureColumn(AppDbContext db, string table, string column, string typeAndDefault)
     {
+        // Null means the schema could not be read; the ALTER below is then tried directly.
+        // A missing table yields an empty set, so its ALTER still runs and reports the failure.
+        var existing = ReadColumns(db, table);
+        if (existing != null && existing.Contains(column))
+            return;
+
         try
         {
-            // SQLite has no ADD COLUMN IF NOT EXISTS, so an existing column is detected from the
-            // error it raises.
+            // If the column exists after all (schema unreadable, or added in between), the error
+            // it raises is recognised below.
             db.Database.ExecuteSqlRaw($"ALTER TABLE {table} ADD COLUMN {column} {typeAndDefault}");
             // This log line appears only when the column was actually added.
             FileLogger.Info($"Schema: + {table}.{column}");
@@ -110,7 +123,7 @@
             ex.Message.Contains("duplicate column name", StringComparison.OrdinalIgnoreCase) ||
             ex.Message.Contains("already exists", StringComparison.OrdinalIgnoreCase))
         {
-            // sloupec už existuje — normální
+            // sloupec už existuje — normální (fallback when the schema read did not decide it)
         }
         catch (Exception ex)
         {
@@ -119,4 +132,41 @@
             FileLogger.Error($"Schema: ALTER {table}.{column} failed: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Reads the column names of a table with PRAGMA table_info. A table that does not exist yields
+    /// an empty set. Returns null when the schema cannot be read, which makes the caller fall back
+    /// to trying the ALTER directly.
+    /// </summary>
+    private static HashSet<string>? ReadColumns(AppDbContext db, string table)
+    {
+        try
+        {
+            // EF closes the connection afterwards only if it opened it here, so an externally
+            // opened (e.g. in-memory) connection stays open.
+            db.Database.OpenConnection();
+            try
+            {
+                using var cmd = db.Database.GetDbConnection().CreateCommand();
+                cmd.CommandText = $"PRAGMA table_info({table})";
+                cmd.Transaction = db.Database.CurrentTransaction?.GetDbTransaction();
+                using var reader = cmd.ExecuteReader();
+                var nameOrdinal = reader.GetOrdinal("name");
+                // SQLite compares identifiers without regard to case, as does its duplicate check.
+                var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                while (reader.Read())
+                    columns.Add(reader.GetString(nameOrdinal));
+                return columns;
+            }
+            finally
+            {
+                db.Database.CloseConnection();
+            }
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Error($"Schema: reading columns of {table} failed: {ex.Message}", ex);
+            return null;
+        }
+    }
 }
